The review goats used for captures and self tests are assembled in two places that each repeat the same visual setup, resting state and registration. The walking one also works out its route twice: once for its length and once for its points, each with its own case for a leap. Adding a field or a route stop means changing several matching spots, and missing one leaves an animal whose timing disagrees with its path. Make each of these facts live in one place. Ids, state contents, distances and returned objects must stay exactly as they are.

Two methods make review goats today. `AddReviewGoats` builds a `GoatVisual` with `Review = true`, gives it a state holding `id`, `currentIndex` and a null `nextIndex`, and adds it to `reviewGoats`. `AddWalkingReviewGoat` does the same three things with the same constructor arguments, the only difference being that its state also carries `motion`. Nothing ties the two together, so a field added to one state can easily be forgotten in the other.

The second repetition sits inside the walking method. Its length comes from a conditional on `leapAt`: either one distance or the sum of two. A few lines later, `points` comes from a second conditional on the same value, listing the same positions again as nested arrays. Both describe one route, yet each spells it out separately. If somebody moved the leap or added a stop in one of them only, the distance written into the motion would stop matching the points beside it, and the arrival time computed from that distance would be wrong too.

I want the route written down once. An array of stops, either `from` and `to` or `from`, the leap and `to`, is the only thing that needs to know about the leap here. A single loop over it then adds each stop to `points` and, from the second stop on, adds the distance from the previous one to `length`. The two results cannot drift apart, because they are read from the same array in the same pass.

For a direct walk from (0,0) to (3,4), the present conditional gives a length of 5 and the points [0,0] and [3,4]. With the loop, the first stop only contributes its point, and the second adds 5 to a zero total and contributes the other point, so the result is the same. At speed 1 that still means arriving 5000 milliseconds after departure, as the comment ahead of the motion says.

With a leap at (3,0) on the same walk, the present lines add 3 and 4 to get 7 and list three points. The loop meets the stops in that order, adds 3 and then 4, and writes [0,0], [3,0] and [3,4]. Starting the sum at zero does not disturb the first distance, and the order of addition is unchanged, so I expect no rounding difference. A leap placed exactly on one end still gives a zero-length segment and three points, just as it does now.

For the shared setup I add a private `PlaceReviewGoat` that takes the id, the cell and an optional motion, and returns the `GoatVisual`. It fills in the full state before assigning it to `State`, so the visual still receives its state in one assignment with the motion already inside. Assigning a bare state first and attaching the motion afterwards would be shorter, but it would depend on how the setter treats later changes to the object, and I have no reason to take that risk. The `motion` key is left out altogether when no motion is given, instead of being stored as null, so a standing goat's state keeps the same three keys.

The ids stay with the callers because they follow different rules. Standing goats count from zero on every call, while walkers take the current count of `reviewGoats`. That count is read before the new goat is added, both now and afterwards, so the first walker placed in an empty list is still `review-walker-0`. Folding the naming into the helper would need a flag to choose between the rules, which would swap one duplication for a branch.

One ordering detail does move: the walking method currently creates its visual before it builds the points, and it will now create it after the motion is finished. The route and motion use only the arguments and the id, so they do not depend on the visual already existing. I leave the `jump` flag on its own check against `leapAt`, since it marks what kind of motion this is and is not part of measuring the route.

Nothing changes for callers. The capture code calls `AddWalkingReviewGoat` and the self test passes a removed cell to `AddReviewGoats`, and both signatures stay as they are. The walking method still returns the root of the goat it has just added. The helper goes next to `MeshChild`, which is likewise a small private builder, and stays private because only this class should decide what counts as a review goat.

A test should pin the motion for both routes: one distance of 5 with two points for the direct walk, and one of 7 with three points in order for the leap. It should also check that a goat made by `AddReviewGoats` has `id`, `currentIndex` and a null `nextIndex` with no `motion` key, and that each call adds exactly one entry per cell. Those checks cover the points where this tidying could quietly go wrong.

@@ -377,10 +377,7 @@
             {
                 // Ids count from zero on every call; each goat stands still on its cell with no
                 // next cell and no motion.
-                string id = "review-goat-" + (number++);
-                GoatVisual review = new GoatVisual(id, NewGoat(), highlightTemplate, models) { Review = true };
-                review.State = new JObject { ["id"] = id, ["currentIndex"] = cell, ["nextIndex"] = null };
-                reviewGoats.Add(review);
+                PlaceReviewGoat("review-goat-" + (number++), cell);
             }
         }
 
@@ -402,18 +399,22 @@
             }
             // The id uses the current list count, which includes goats added by AddReviewGoats.
             string id = "review-walker-" + reviewGoats.Count;
+            // The one list of stops both the length and the points are read from.
+            Vector2[] stops = leapAt == null
+                ? new[] { from, to }
+                : new[] { from, leapAt.Value, to };
             // Path length in world units: from (0,0) to (3,4) is 5; with a leap at (3,0) it is 3 +
             // 4 = 7.
-            float length = leapAt == null
-                ? Vector2.Distance(from, to)
-                : Vector2.Distance(from, leapAt.Value) + Vector2.Distance(leapAt.Value, to);
-            GoatVisual review = new GoatVisual(id, NewGoat(), highlightTemplate, models) { Review = true };
-            JArray points = leapAt == null
-                ? new JArray(new JArray(from.x, from.y), new JArray(to.x, to.y))
-                : new JArray(
-                    new JArray(from.x, from.y),
-                    new JArray(leapAt.Value.x, leapAt.Value.y),
-                    new JArray(to.x, to.y));
+            float length = 0f;
+            JArray points = new JArray();
+            for (int index = 0; index < stops.Length; index++)
+            {
+                if (index > 0)
+                {
+                    length += Vector2.Distance(stops[index - 1], stops[index]);
+                }
+                points.Add(new JArray(stops[index].x, stops[index].y));
+            }
             // Both path ends are the same cell; the arrival is departAt plus length over speed in
             // milliseconds, so length 5 at speed 1 arrives 5000 after departure.
             JObject motion = new JObject
@@ -432,15 +433,7 @@
                 // leap clears; without it a barrier animal stops dead on the edge.
                 motion["jump"] = "review";
             }
-            review.State = new JObject
-            {
-                ["id"] = id,
-                ["currentIndex"] = cell,
-                ["nextIndex"] = null,
-                ["motion"] = motion,
-            };
-            reviewGoats.Add(review);
-            return review.Root;
+            return PlaceReviewGoat(id, cell, motion).Root;
         }
 
         /// <summary>Lays a review animal down, or stands it back up.</summary>
@@ -661,6 +654,25 @@
             }
             Assign(fencePosts.transform, fenceLayer);
             Assign(fenceWires.transform, fenceLayer);
+        }
+
+        /// <summary>
+        /// Makes one review goat on a cell and adds it to the review list. Without a
+        /// motion the animal simply stands there.
+        /// </summary>
+        GoatVisual PlaceReviewGoat(string id, string cell, JObject motion = null)
+        {
+            GoatVisual review = new GoatVisual(id, NewGoat(), highlightTemplate, models) { Review = true };
+            JObject state = new JObject { ["id"] = id, ["currentIndex"] = cell, ["nextIndex"] = null };
+            // A standing goat has no motion key at all, rather than a null one.
+            if (motion != null)
+            {
+                state["motion"] = motion;
+            }
+            // Assigned only once complete, so the visual never sees a state missing its motion.
+            review.State = state;
+            reviewGoats.Add(review);
+            return review;
         }
 
         MeshFilter MeshChild(string name, Material material)
